The import progress bar moves when it should not. The creep that belongs to decryption keeps running once the restore starts, so the two add up and the bar climbs too fast. After a device disconnect or a finished import, a stage's creep can still push the bar, and a late tick can overwrite the final value. Only one stage should move the bar at a time, never past that stage's ceiling. After a disconnect, a result or leaving the page, the automatic creep should stay stopped until the page is activated again. Otherwise users read progress that is not happening.

The bar is animated by three timers, each firing every 500 ms and each meant for one stage: up to 0.2 before the backup, up to 0.9 during decryption and up to 0.99 during the restore. Every tick does the same thing: it compares ProgressValue with its ceiling and, if it is below, writes back the value plus a step. Nothing in a tick asks whether its stage is still the one in progress, so a timer that nobody stops is free to go on moving the bar.

That is exactly what happens to the decrypt timer. KeyChainDecryptStartMessage enables it, the handler for KeyChainDecryptEndMessage has an empty body, and RestoreBeginMessage starts the restore timer next to it. The comment above those handlers even states that nothing stops it and relies on the 0.9 check to make its ticks harmless. They are harmless only once progress is past 0.9, and a quick decryption ends well before that.

Take a decryption that ends with the bar at 0.82. Under the present lines the restore then begins with both timers alive, so each 500 ms adds 0.005 and 0.002, and the bar stands at about 0.827 after the first round. It covers the distance to 0.9 in roughly 12 rounds, about 6 seconds. With only the restore timer allowed to move it, the first round gives 0.822 and 0.9 is reached after about 40 ticks, around 20 seconds, which is the pace the 0.002 step is there to give.

The disconnect path has the same weakness from another side. OnDisconnected stops the restore timer alone, and its comment says that the other two stay alive until the page is deactivated. If the device is pulled out before the backup or during decryption, the bar therefore keeps creeping upward while the user is being told that the device is gone. GotoComplete, for its part, computes the elapsed time and goes straight on to the result without touching any timer, although its comment promises that after a failure the bar stays where it stopped.

There is also a narrower problem in the tick itself. The read, the comparison and the write are separate steps on a thread-pool thread, and stopping a System.Timers.Timer does not wait for a tick that has already been queued or is already executing. A restore tick can read 0.98, be delayed while the import succeeds and the bar is set to 1, and then write 0.982. The disconnect dialog is guarded by progressValue being below 1, so unplugging the phone after a success could then bring up the dialog by mistake.

Stopping the missing timers in each handler would cure the visible overlap, but it would leave that late write in place, because Stop gives no guarantee about ticks in flight. So I want one notion of which timer currently owns the bar, checked by every tick under a lock. Changing the owner takes the same lock. Once a switch returns, a tick of the old stage has either finished its write or will find that it is no longer the owner and do nothing.

The three timers then have no reason to carry three copies of the same handler. One method builds a timer from a step and a ceiling, and the existing pairs stay as they are: 0.005 and 0.2, 0.005 and 0.9, 0.002 and 0.99. The interval stays at 500 ms, and a new System.Timers.Timer starts out disabled, so the explicit Enabled = false after construction is not needed.

The shared tick also clamps to the ceiling, which the present check does not do, since it only looks at the value before adding. Suppose one decrypt tick takes the bar from 0.8 to 0.805 and the restore then adds 0.002 for 92 ticks, which lands on 0.989. The present tick sees a value below 0.99 and writes 0.991, and the finish handler later pulls the bar back to 0.99. With the smaller of the sum and the ceiling, that tick writes 0.99 and the bar never steps backwards there.

I have to be careful about what runs inside the lock. Raising the property change notification while holding it would be risky: if a notification ever waits for the UI thread while that thread is in OnDisconnected waiting for the lock, both hang. The tick therefore updates the backing field inside the lock and notifies after leaving it. The notification carries only the property name, so a listener that reads the property a little late simply picks up the newest value.

Disconnecting needs more than clearing the current owner. Decryption works on backup files and probably does not need the phone, so its start message could arrive after the disconnect and set the bar moving again. For that reason, ending the creep is a separate and lasting state: later stage starts are ignored until OnActive clears it. The same call fits GotoComplete, and it fits OnDeactivate just before the timers are disposed, where it also keeps a late stage message from calling Start on a disposed timer.

Order matters wherever a fixed value is written. RestoreFinishMessage currently sets 0.99 first and stops the timer afterwards, which leaves room for a tick to write over it. Releasing the bar first and then assigning 0.99 closes that gap. In GotoComplete the creep ends before the success branch runs, so no tick can replace the final value. I leave the ProgressValue setter without a lock, since these writes happen after ownership has been given up.

Some behaviour stays deliberately out of reach. The values that backup messages set are not creep, so ending the creep does not block them. Between the end of decryption and the start of the restore the bar now rests instead of climbing, which is honest, as neither stage is running. I assume that stage messages are delivered in the order in which they are sent; if an end message could overtake the next begin message, it would halt the wrong timer, and that deserves a look in the messenger.

One leftover concerns a worker that outlives its page. If the page is left and activated again while the earlier import is still running, that import's GotoComplete would end the creep of the new activation. It already reports a result and carries on as if the page were still its own, so I regard this as a separate question about cancelling the import, not something the animation should try to solve.

A test should pin down ownership more than timing. With the bar at 0.82 and decryption under way, sending the restore begin message should lead to rises of 0.002 per tick only. After a disconnect in any stage the value should hold over several intervals, even if a decrypt start message follows. A value of 0.989 during the restore should settle at 0.99 and not above, and after a successful result it should remain exactly 1. Activating the page again after a disconnect should let the first stage creep from 0 as before.

@@ -111,6 +111,8 @@
             // Elapsed minutes are rounded to two decimals for the report; for example, 90 seconds
             // gives 1.5.
             var costTime = (DateTime.Now- ImportingTime).TotalMinutes;
+            // No tick may move the bar once the result is known.
+            EndCreep();
             if (succeed)
             {
                 // Only success sets 1. After a failure the bar stays wherever it stopped.
@@ -129,16 +131,73 @@
                 Protocols.ChangeView(NavigationOperation.GoToPage, this, "ImportCompleteView.xaml");
             });
         }
+
+        private readonly object _creepLock = new object();
+        /// <summary>
+        /// The only timer allowed to move the bar now, or null between stages.
+        /// </summary>
+        private System.Timers.Timer _creepingTimer;
+        private bool _creepEnded;
+
+        private System.Timers.Timer CreateCreepTimer(double step, double ceiling)
+        {
+            var timer = new System.Timers.Timer(500);
+            timer.Elapsed += (object p, ElapsedEventArgs q) =>
+            {
+                lock (_creepLock)
+                {
+                    // A tick can still arrive after Stop, so the current stage is checked here.
+                    if (timer != _creepingTimer || progressValue >= ceiling)
+                    {
+                        return;
+                    }
+                    progressValue = Math.Min(progressValue + step, ceiling);
+                }
+                // Raised outside the lock, so a listener can never block a stage change.
+                OnNotifyPropertyChanged("ProgressValue");
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Hands the bar to the timer of the next stage; null leaves it at rest.
+        /// </summary>
+        private void SwitchCreep(System.Timers.Timer next)
+        {
+            lock (_creepLock)
+            {
+                if (_creepingTimer != null)
+                {
+                    _creepingTimer.Stop();
+                }
+                _creepingTimer = _creepEnded ? null : next;
+                if (_creepingTimer != null)
+                {
+                    _creepingTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the creep and ignores later stage starts until the next OnActive.
+        /// </summary>
+        private void EndCreep()
+        {
+            lock (_creepLock)
+            {
+                _creepEnded = true;
+                SwitchCreep(null);
+            }
+        }
+
         public override void OnDisconnected()
         {
             // The name is captured before the base handler runs, so the dialog text uses the value
             // from before that call.
             var deviceName = DeviceName;
             base.OnDisconnected();
-            // Only the restore timer is stopped here. The other two timers stay alive until
-            // OnDeactivate disposes them.
-            _restoreTimer.Enabled = false;
-            _restoreTimer.Stop();
+            // Whatever stage is running, the bar stops creeping once the device is gone.
+            EndCreep();
             // After a success the progress equals exactly 1, so no disconnect dialog appears.
             if (progressValue < 1)
             {
@@ -184,41 +243,18 @@
             viewManager.CurrentOtherView = OtherViewType.Importing;
             ProgressValue = 0;
 
+            _creepEnded = false;
             // Each Elapsed tick runs on a thread-pool thread. Adding 0.005 every 500 ms takes
             // about 40 ticks, roughly 20 seconds, to go from 0 to the 0.2 ceiling.
-            _preBackupTimer = new System.Timers.Timer(500);
-            _preBackupTimer.Enabled = false;
-            _preBackupTimer.Elapsed += (object p, ElapsedEventArgs q) =>
-            {
-                if (ProgressValue < 0.2)
-                {
-                    ProgressValue = ProgressValue + 0.005;
-                }
-            };
+            _preBackupTimer = CreateCreepTimer(0.005, 0.2);
 
             // Starting from 0.8 after the backup, this timer needs 20 ticks, about 10 seconds, to
             // reach the 0.9 ceiling.
-            _decryptTimer = new System.Timers.Timer(500);
-            _decryptTimer.Enabled = false;
-            _decryptTimer.Elapsed += (object p, ElapsedEventArgs q) =>
-            {
-                if (ProgressValue < 0.9)
-                {
-                    ProgressValue = ProgressValue + 0.005;
-                }
-            };
+            _decryptTimer = CreateCreepTimer(0.005, 0.9);
 
             // Starting from 0.9, steps of 0.002 take about 45 ticks, roughly 22 seconds, to reach
             // 0.99. The bar then waits there for the restore to finish.
-            _restoreTimer = new System.Timers.Timer(500);
-            _restoreTimer.Enabled = false;
-            _restoreTimer.Elapsed += (object p, ElapsedEventArgs q) =>
-            {
-                if (ProgressValue < 0.99)
-                {
-                    ProgressValue = ProgressValue + 0.002;
-                }
-            };
+            _restoreTimer = CreateCreepTimer(0.002, 0.99);
             _deviceManager = PasswordAnalysisFactory.AppService.GetDeviceManager();
             _backupManager = PasswordAnalysisFactory.AppService.GetBackupManager();
             _keyChainManager = PasswordAnalysisFactory.AppService.GetKeychainManager();
@@ -237,13 +273,11 @@
             Messenger.Messenger.Default.Register<MessageBase>(this, typeof(BackupReadyMessage), p =>
             {
                 IosTrustWinHelper.Ios16TrustOpen(activeDevice);
-                _preBackupTimer.Enabled = true;
-                _preBackupTimer.Start();
+                SwitchCreep(_preBackupTimer);
             });
             Messenger.Messenger.Default.Register<MessageBase>(this, typeof(BackupReadyCompleteMessage), p =>
             {
-                _preBackupTimer.Enabled = false;
-                _preBackupTimer.Stop();
+                SwitchCreep(null);
             });
             Messenger.Messenger.Default.Register<MessageBase>(this, typeof(BackupPasscodeShowedMessage), msg =>
             {
@@ -291,22 +325,20 @@
                 RemainingTime =1;
             });
             
-            // No shown handler stops the decrypt timer. Once the restore pushes progress past 0.9,
-            // its ceiling check makes each tick do nothing.
+            // The decrypt creep ends with the decryption, so it never adds to the restore creep.
             Messenger.Messenger.Default.Register<MessageBase>(this, typeof(KeyChainDecryptStartMessage), p =>
             {
                 LoggerService.WriteLog(" importing  Receive decrypt Start message.");
-                _decryptTimer.Enabled = true;
-                _decryptTimer.Start();
+                SwitchCreep(_decryptTimer);
             });
             Messenger.Messenger.Default.Register<MessageBase>(this, typeof(KeyChainDecryptEndMessage), p =>
             {
+                SwitchCreep(null);
             });
 
             Messenger.Messenger.Default.Register<MessageBase>(this, typeof(RestoreBeginMessage), p =>
             {
-                _restoreTimer.Enabled = true;
-                _restoreTimer.Start();
+                SwitchCreep(_restoreTimer);
             });
             Messenger.Messenger.Default.Register<MessageBase>(this, typeof(RestoreReadyMessage), p =>
             {
@@ -325,9 +357,9 @@
             });
             Messenger.Messenger.Default.Register<MessageBase>(this, typeof(RestoreFinishMessage), p =>
             {
+                // The creep stops first, so no late tick can overwrite the fixed value.
+                SwitchCreep(null);
                 ProgressValue = 0.99;
-                _restoreTimer.Enabled = false;
-                _restoreTimer.Stop();
                 // After the restore, the device's unique ID is added through the register service.
                 PasswordAnalysisFactory.AppService.GetRegisterService().AddDeviceID(activeDevice.Content.UniqueDeviceID);
             });
@@ -365,6 +397,7 @@
             Messenger.Messenger.Default.Unregister<MessageBase>(this, typeof(RestoreFailMessage));
             Messenger.Messenger.Default.Unregister<MessageBase>(this, typeof(RestoreFinishMessage));
 
+            EndCreep();
             _preBackupTimer.Dispose();
             _decryptTimer.Dispose();
             _restoreTimer.Dispose();
